Setting Bandwidth on any of the five SKY frame variants to a value that does not fit in one byte silently stores a different number: 300 becomes 44 and -1 becomes 255. The frame then carries a bandwidth nobody chose. Out-of-range values should be refused with an argument error stating the allowed range of 0 to 255, leaving the previous value in place. Values within range must keep working as before.

Bandwidth is declared as an int, but it lives in a single byte of the send buffer, at index 4. The setter bridges the two with a plain cast to byte, which keeps the low 8 bits and drops the rest. The comment on CFramePowerOffIISky even records the consequence, that 300 ends up as 44. Whoever assigns the property gets no sign that the number was altered, and the getter then returns the altered number as though it had been asked for. The same setter is repeated in CFrameSwitchOnCwCenterIISky, CFrameSwitchOnCwCenter20MHZIISky, CFrameSwitchAllOnIISky and CFrameChannelChangeIISky, so all five need the same treatment.

I want an out-of-range value to be rejected, not adjusted. Clamping 300 to 255 would still send a bandwidth that was not requested, only a less surprising one. Changing the property type to byte would rule out bad values at compile time, but it alters the public type of a property that other code may assign from an int, so the int stays. A checked cast would stop the wrapping too, yet its generic overflow message says nothing about the accepted range. An ArgumentOutOfRangeException can carry both the offending value and the limits, which matters because the Category attribute suggests that the property is probably edited by hand in a property grid.

The five classes derive from different frame classes, so there is no SKY base of their own to hold the check. I put it in one static helper on CFramePowerOffIISky and let the other four setters call it. That keeps the limits and the message in one place. It is internal because the siblings do not inherit from that class, and nothing beyond the program needs it.

With the present setter, assigning 300 stores 44, and assigning -1 stores 255. With the helper both throw, and since the exception arises before the array element is written, byte 4 keeps whatever it held. Assigning 44 still stores 44. The limits themselves are legal: 0 and 255 go through unchanged, while 256, which wraps to 0 today, is refused. The getter needs no attention, since a byte always widens cleanly to an int. Recognition of incoming frames should not be affected either: fromArray builds its instance and hands the array to probe, which probably fills the buffer directly and not through this property, though that is worth confirming.

The comment about 300 storing 44 stops being true, so it has to describe the refusal instead. A test should run over all five classes, because a setter left on the old cast would be easy to overlook. For each one it should set a known value such as 44, check that 0 and 255 read back exactly, and check that -1, 256 and 300 throw ArgumentOutOfRangeException while the last accepted value remains readable.

@@ -185,11 +185,20 @@
       return ret.probe(data, 1, 1) ? ret : null;
    }
    /// <summary>
-   /// Bandwidth is byte 4 of the send buffer; the cast keeps only the low 8 bits, so setting 300
-   /// stores 44.
-   /// </summary>
-   [Category("Properties")]
-   public int Bandwidth { get { return m_frame.send[4]; } set { m_frame.send[4] = (byte)value; } }
+   /// Bandwidth is byte 4 of the send buffer; a value that does not fit in that byte is refused and
+   /// the stored one stays as it was.
+   /// </summary>
+   [Category("Properties")]
+   public int Bandwidth { get { return m_frame.send[4]; } set { m_frame.send[4] = bandwidthByte(value); } }
+   /// <summary>
+   /// Converts a bandwidth to its byte in the frame, for all SKY variants. Throws instead of
+   /// wrapping, so 300 is an error and not 44.
+   /// </summary>
+   internal static byte bandwidthByte (int value) {
+      if ( value < byte.MinValue || value > byte.MaxValue )
+         throw new ArgumentOutOfRangeException("value", value, "Bandwidth must be between 0 and 255.");
+      return (byte)value;
+   }
    /// <summary>
    /// The prefix is added to the name the base class set.
    /// </summary>
@@ -216,7 +225,7 @@
       return ret.probe(data, 1, 1) ? ret : null;
    }
    [Category("Properties")]
-   public int Bandwidth { get { return m_frame.send[4]; } set { m_frame.send[4] = (byte)value; } }
+   public int Bandwidth { get { return m_frame.send[4]; } set { m_frame.send[4] = CFramePowerOffIISky.bandwidthByte(value); } }
    public override string ToString() { return "[SKY] "+m_name; }
 }
 
@@ -240,7 +249,7 @@
       return ret.probe(data, 1, 1) ? ret : null;
    }
    [Category("Properties")]
-   public int Bandwidth { get { return m_frame.send[4]; } set { m_frame.send[4] = (byte)value; } }
+   public int Bandwidth { get { return m_frame.send[4]; } set { m_frame.send[4] = CFramePowerOffIISky.bandwidthByte(value); } }
    public override string ToString() { return "[SKY] "+m_name; }
 }
 
@@ -264,7 +273,7 @@
       return ret.probe(data, 1, 1) ? ret : null;
    }
    [Category("Properties")]
-   public int Bandwidth { get { return m_frame.send[4]; } set { m_frame.send[4] = (byte)value; } }
+   public int Bandwidth { get { return m_frame.send[4]; } set { m_frame.send[4] = CFramePowerOffIISky.bandwidthByte(value); } }
    public override string ToString() { return "[SKY] "+m_name; }
 }
 
@@ -288,7 +297,7 @@
       return ret.probe(data, 1, 1) ? ret : null;
    }
    [Category("Properties")]
-   public int Bandwidth { get { return m_frame.send[4]; } set { m_frame.send[4] = (byte)value; } }
+   public int Bandwidth { get { return m_frame.send[4]; } set { m_frame.send[4] = CFramePowerOffIISky.bandwidthByte(value); } }
    public override string ToString() { return "[SKY] "+m_name; }
 }
 
